When a message to send contains a character the GSM 7-bit alphabet lacks, such as "Ž" or a Cyrillic letter, EncodeSubmit silently puts a question mark in its place, and the recipient gets a damaged text. Such texts should go out exactly as typed, in UCS-2. Texts that the 7-bit alphabet covers must give the same PDU as today, with the same 160 limit. A UCS-2 message holds only 70 characters, so a longer one should be refused with a GsmException that states that limit and quotes the character responsible, rather than being sent altered.

EncodeSubmit turns every text into septets, whatever the text contains. In toSeptets a character found in Alphabet gives one septet, a character found in ExtensionChars gives the escape and a second septet, and everything else falls into a last branch that adds a question mark. Nothing tells the caller that this has happened. The PDU is well formed, so the modem has no reason to complain, and the loss only shows in the text read back from the PDU, on the recipient's phone or in the sent copy.

The second half of the cause is the literal "0000aa". It holds three octets in one string: the protocol identifier, the data coding scheme and the validity period. With the coding scheme fixed at 00, the message is always declared as 7-bit default alphabet, so there is no way to carry anything else even if the characters were known. The alphabet choice has to reach this point as a value.

Take the number +37069899999 and the text "Žema". The present lines make the septets 3f, 65, 6d, 61, and after the address the PDU ends in 0000aa04bf723b0c: coding scheme 00, validity aa, length 4, four packed octets. That reads back as "?ema". The first letter is gone for good, because nothing in the PDU records what it was.

With the new lines the same call ends in 0008aa08017d0065006d0061. The coding scheme is 08, the validity is still aa, the length is 8 because UCS-2 counts octets, and the four characters follow as two octets each, high octet first. The part in front, with the first octet, the reference, the number length, the type and the swapped digits, is built by the same statements as before.

The obvious cheaper choice is to throw on an unknown character instead of replacing it. That would be honest, but it would refuse a perfectly sendable message, and the standard already has the alphabet for it. Another choice is transliteration, so that "Ž" becomes "Z". That is still altering what the user wrote, it needs a table that somebody maintains, and it has no answer for Cyrillic or Greek lower case. UCS-2 covers them all with an encoding class the standard library provides.

I do not want UCS-2 for everything either. It cuts the room from 160 to 70, and short control texts such as "ALARM:OFF" may be read by equipment that expects the 7-bit form. So the 7-bit alphabet stays the first choice and UCS-2 is used only if at least one character lies outside both tables. "ALARM:OFF" therefore keeps coding scheme 00 and length 09, and its PDU is identical to the present one.

The decision and the encoding belong together, so I put them in one private method, encodeUserData, which returns the octets and hands back the coding scheme and the length. The length needs care because its unit depends on the alphabet: septets for the one, octets for the other. If EncodeSubmit computed it from the octet list, a 7-bit message would get the wrong number as soon as packing saves an octet. Keeping both next to the encoding they describe makes that mistake hard to make.

For the decision I use a small search, indexOutsideAlphabet, that gives the position of the first character neither table has, or -1. A plain yes or no would be enough to choose, but the position also serves the error message. The escape character needs explicit mention there: it sits in Alphabet at its own septet, yet it is no text character, and the present condition already excludes it. It counts as outside now, so a text holding it goes as UCS-2 instead of getting a question mark.

Once that search has run, toSeptets only ever sees characters that one of the tables holds. Its question mark branch would be dead, and leaving it there would invite somebody to rely on it again, so the loop becomes a plain two-way choice. The comment above it says what it expects. Should someone call it with a character that neither table holds, the extension lookup gives -1 and the array access fails loudly instead of quietly producing a wrong character.

The limit is the change a caller can notice most. A text of 100 characters with one "Ž" goes through today as 100 septets with a question mark in it. In UCS-2 it would need 200 octets, and a single message holds 140, so it is now refused. Falling back to question marks for long texts would bring back exactly the silent damage this is meant to end, and would make the behaviour depend on length in a way no user could guess. Splitting into several messages is a different feature, since EncodeSubmit returns one string.

A refusal at 70 is puzzling to somebody who knows the limit as 160, above all when the culprit is a typographic dash pasted from elsewhere. So the exception quotes the first character outside the alphabet along with the number. I take it with StringInfo.GetNextTextElement instead of indexing the string, because an emoji is two UTF-16 units and printing only the first would show rubbish. System.Globalization is in use here already for CultureInfo. The existing message for 7-bit texts over 160 keeps its wording.

The emoji matters for counting too. Encoding.BigEndianUnicode writes a surrogate pair as four octets, so such a character takes the room of two. Checking the encoded octets against 140 handles this without any special case, while checking the character count some other way could let an overlong message through. An unpaired surrogate is malformed text, and the encoder replaces it with its own replacement character, which I accept. An empty or null text contains nothing outside the alphabet and still gives a 7-bit message of length 0.

The sending code builds an SmsMessage from the PDU that EncodeSubmit returns and writes its PduString to the modem, so the sent message's text is what the decoder reads back. The decoder probably handles coding scheme 08 already, since phones send such messages all the time, but a round trip should confirm it for the SMS-SUBMIT form. If it holds, the sent copy also shows the real text where it now shows question marks. The signature stays as it is, so no caller needs touching.

Tests should pin the exact PDU for "Žema" and its round trip, and the unchanged PDU for a plain text and for one with an extension character such as the euro sign, which must not tip over into UCS-2. At the boundary, 70 characters of "Ž" must pass with length 8c and 71 must throw, as must 35 emoji against 36. A text of 71 plain letters with one "Ž" among them should throw with both 70 and the "Ž" in the message, while 160 plain letters still pass and 161 still fail as they do now.

@@ -24,7 +24,17 @@
         private const string ExtensionChars = "\f^{}\\[~]|€";
         private static readonly byte[] ExtensionSeptets = { 0x0A, 0x14, 0x28, 0x29, 0x2F, 0x3C, 0x3D, 0x3E, 0x40, 0x65 };
 
+        /// <summary>
+        /// What one message holds: 160 septets, or 140 octets (70 characters) in UCS-2.
+        /// </summary>
         private const int MaxSeptets = 160;
+        private const int MaxUcs2Octets = 140;
+
+        /// <summary>
+        /// The TP-DCS values of the two alphabets a message is sent in.
+        /// </summary>
+        private const byte DcsDefaultAlphabet = 0x00;
+        private const byte DcsUcs2 = 0x08;
 
         /// <summary>
         /// Decodes a PDU as the modem gives it (with the service centre address in front).
@@ -80,9 +90,10 @@
         public int Index { get; internal set; }
 
         /// <summary>
-        /// Builds the SMS-SUBMIT PDU for a text in the GSM 7-bit alphabet: no service centre
-        /// address (the modem's own), message reference 0, relative validity of 4 days. An
-        /// 11-digit number gives a PDU that starts "0011000b".
+        /// Builds the SMS-SUBMIT PDU for a text: no service centre address (the modem's own),
+        /// message reference 0, relative validity of 4 days. An 11-digit number gives a PDU that
+        /// starts "0011000b". The text goes in the GSM 7-bit alphabet (up to 160 septets) when
+        /// that has all its characters, otherwise in UCS-2 (up to 70 characters).
         /// </summary>
         /// <exception cref="GsmException">The number is not a phone number or the text does not fit.</exception>
         public static string EncodeSubmit(string number, string text)
@@ -94,19 +105,19 @@
             {
                 throw new GsmException("Not a phone number: " + number);
             }
-            List<byte> septets = toSeptets(text ?? string.Empty);
-            if (septets.Count > MaxSeptets)
-            {
-                throw new GsmException("The message is longer than " + MaxSeptets + " characters.");
-            }
+            byte dcs;
+            int userDataLength;
+            List<byte> userData = encodeUserData(text ?? string.Empty, out dcs, out userDataLength);
 
             StringBuilder pdu = new StringBuilder("001100");
             pdu.Append(digits.Length.ToString("x2", CultureInfo.InvariantCulture));
             pdu.Append(international ? "91" : "81");
             pdu.Append(swapSemiOctets(digits));
-            pdu.Append("0000aa");
-            pdu.Append(septets.Count.ToString("x2", CultureInfo.InvariantCulture));
-            foreach (byte octet in packSeptets(septets))
+            pdu.Append("00"); // TP-PID
+            pdu.Append(dcs.ToString("x2", CultureInfo.InvariantCulture));
+            pdu.Append("aa"); // TP-VP
+            pdu.Append(userDataLength.ToString("x2", CultureInfo.InvariantCulture));
+            foreach (byte octet in userData)
             {
                 pdu.Append(octet.ToString("x2", CultureInfo.InvariantCulture));
             }
@@ -119,6 +130,40 @@
         public static int TpduLength(string pdu)
         {
             return pdu.Length / 2 - 1 - Convert.ToInt32(pdu.Substring(0, 2), 16);
+        }
+
+        /// <summary>
+        /// Encodes a text as user data: in the 7-bit alphabet when that has all its characters,
+        /// otherwise in UCS-2.
+        /// </summary>
+        /// <param name="text">The text to send.</param>
+        /// <param name="dcs">The TP-DCS of the alphabet used.</param>
+        /// <param name="length">The TP-UDL: septets in the 7-bit alphabet, octets in UCS-2.</param>
+        private static List<byte> encodeUserData(string text, out byte dcs, out int length)
+        {
+            int outside = indexOutsideAlphabet(text);
+            if (outside < 0)
+            {
+                List<byte> septets = toSeptets(text);
+                if (septets.Count > MaxSeptets)
+                {
+                    throw new GsmException("The message is longer than " + MaxSeptets + " characters.");
+                }
+                dcs = DcsDefaultAlphabet;
+                length = septets.Count;
+                return packSeptets(septets);
+            }
+
+            // A character beyond U+FFFF is a surrogate pair and takes the room of two.
+            byte[] octets = Encoding.BigEndianUnicode.GetBytes(text);
+            if (octets.Length > MaxUcs2Octets)
+            {
+                throw new GsmException("The message is longer than " + (MaxUcs2Octets / 2) +
+                    " characters, the most a message with \"" + StringInfo.GetNextTextElement(text, outside) + "\" can hold.");
+            }
+            dcs = DcsUcs2;
+            length = octets.Length;
+            return new List<byte>(octets);
         }
 
         private void decode(byte[] octets)
@@ -215,25 +260,40 @@
             return utc.ToLocalTime();
         }
 
+        /// <summary>
+        /// The index of the first character that the 7-bit alphabet and its extension table lack,
+        /// or -1. The escape is a septet of the alphabet but not a character of a text.
+        /// </summary>
+        private static int indexOutsideAlphabet(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\u001b' || (Alphabet.IndexOf(c) < 0 && ExtensionChars.IndexOf(c) < 0))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The septets of a text that has no character outside the alphabet.
+        /// </summary>
         private static List<byte> toSeptets(string text)
         {
             List<byte> septets = new List<byte>(text.Length);
             foreach (char c in text)
             {
                 int index = Alphabet.IndexOf(c);
-                int extension = ExtensionChars.IndexOf(c);
-                if (index >= 0 && c != '\u001b')
+                if (index >= 0)
                 {
                     septets.Add((byte)index);
                 }
-                else if (extension >= 0)
+                else
                 {
                     septets.Add(0x1B);
-                    septets.Add(ExtensionSeptets[extension]);
-                }
-                else
-                {
-                    septets.Add((byte)'?');
+                    septets.Add(ExtensionSeptets[ExtensionChars.IndexOf(c)]);
                 }
             }
             return septets;
